The upload screen names each list tab after its row count, as in "上货列表(3)", and falls back to the bare name when the list is empty. The tests check this in only a few spots. Nothing checks the title after the edit-title test's input, after the batch-select test's input, or after rows move to the success list. Nothing checks that ticking rows or confirming an empty input box leaves the count alone. Every link input in these tests should also confirm the tab title, and one test should follow both tab titles through input and clearing.

Today the shared helper `InputLinks` opens the rich input box and checks that it already holds the two default 1688 offer links. It appends the extra lines, presses `btn_Confirm`, and waits until `dg_List.RowCount` equals `expectRows`. That is all it checks.

The tab title, which the header comment says shows the row count in brackets, is asserted directly in only a few places. The first test checks "上货列表" after `tsb_Clean` and "上货列表(3)" after its input. The success test checks "成功列表(2)", "成功列表(1)" and "成功列表" on `tabPage2`.

The batch-select test and the edit-title test never look at the list tab's title after their input. The success test moves every row out of the upload list but checks only the success tab, and never checks that the upload list's tab has gone back to its bare name. A title that lagged behind the grid would therefore slip through most of these tests.

The wanted feature is that every link input in these tests also confirms the list tab's title, without each test writing the literal string itself.

The natural home for this is `InputLinks`. Each test already funnels its input through it, and it already knows the expected row count. Once `TestHost.Until` has seen the rows arrive, the helper can assert that `tabPage1` reads "上货列表" followed by the count in brackets. That gives the title check to four call sites at no cost to the tests.

I also want one rule for the title text that the tests can share. That rule is a small `CountTitle` helper: the bare name when the count is 0, otherwise the name plus the count in brackets. An `AssertCountTitle` helper reads the named `TabPage` through `TestHost.Field<TabPage>`, the same way the existing title checks do.

For example, `CountTitle("上货列表", 3)` gives "上货列表(3)", which matches the literal the first test already asserts. `CountTitle("成功列表", 0)` gives "成功列表", which matches what the success test asserts after `tsb_CleanSuccess`. The rule therefore matches every literal the file already checks, and it can stand next to those literals without contradicting any of them.

I could instead pass the expected title string into `InputLinks` from every caller. That would repeat "上货列表(n)" at each call and invite typos. Deriving the title from `expectRows` keeps the call sites unchanged and puts the format in one place.

I keep all the existing literal title asserts as they are. They pin the exact text independently of my helper. If I replaced them with the helper, a mistake in the helper could then hide a real mistake in the title. The new checks only add coverage; none of the current checks becomes looser.

Next I add the title checks where a count should hold or change. In the first test, after confirming the empty box, the row count stays at 3, so the title should still read "上货列表(3)". The test then clicks `tsb_Clean`, which should empty the grid and bring the title back to "上货列表". That matches the state the test itself asserts right after its opening clean.

In the edit-title test, changing a row's title changes no count, so "上货列表(2)" should hold after the second, empty `KInput` confirm. In the success test, once `OnUploadSucceed` has emptied `dg_List`, the upload tab should read its bare name, because the title tracks row count. That this removal path updates the title as input does is probably true, and the test now pins it.

In the batch-select test, the last two header clicks leave every row either ticked or cleared, but the grid still has four rows. The title should therefore still read "上货列表(4)". Ticking is not counting, and a title that showed ticked rows would be a real bug.

Finally I add a dedicated test that follows both tabs. It cleans both lists and expects both bare names. It then inputs one extra offer link for three rows, with `InputLinks` checking "上货列表(3)". The success tab must still be empty and bare, because input only touches `dg_List`. A clean should bring the list back to "上货列表". A second input with no extra lines must then give two rows and "上货列表(2)", which I also assert literally.

This second input relies on the box opening with the same two links, which `InputLinks` already asserts on every call. It also relies on the count starting again from zero rather than carrying over the earlier three.

I also reword the file's header comment, since it describes `InputLinks` as only waiting for the row count. It now mentions the title check and the bare name for an empty list. The helper's summary line changes the same way.

Nothing outside this test class changes. `TestHost`, the grid extensions and the screen's handlers are called exactly as they are already called here.

@@ -2,9 +2,10 @@
  * Exercises the upload screen's grids through their toolbar buttons and private handlers, on the
  * shared KItemUpload from TestHost. Each test first empties the list. InputLinks then opens the
  * rich input box, checks that it already holds two 1688 offer links, appends the extra lines,
- * confirms, and waits for the expected row count. Tab titles show the row count in brackets. Each
- * row's Tag holds its UploadInfo or UploadSuccess, and a row's tick decides whether it is
- * exported, deleted or uploaded.
+ * confirms, waits for the expected row count and checks that the list tab's title shows it. Tab
+ * titles show the row count in brackets, or the bare name when the list is empty. Each row's Tag
+ * holds its UploadInfo or UploadSuccess, and a row's tick decides whether it is exported, deleted
+ * or uploaded.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,7 +40,20 @@
         /// </summary>
         static T LastOpen<T>() where T : Form => Application.OpenForms.OfType<T>().Last();
 
-        /// <summary>输入链接 with the given extra lines, 确定; waits until the rows are in.</summary>
+        /// <summary>
+        /// The title a list tab shows for the given row count: the bare name when the list is
+        /// empty, else the name with the count in brackets.
+        /// </summary>
+        static string CountTitle(string name, int rows) => rows == 0 ? name : name + "(" + rows + ")";
+
+        /// <summary>Asserts that the named tab's title shows the given row count.</summary>
+        static void AssertCountTitle(object owner, string tab, string name, int rows)
+            => Assert.Equal(CountTitle(name, rows), TestHost.Field<TabPage>(owner, tab).Text);
+
+        /// <summary>
+        /// 输入链接 with the given extra lines, 确定; waits until the rows are in and checks that the
+        /// list tab's title counts them.
+        /// </summary>
         static async Task InputLinks(KItemUpload upload, string extra, int expectRows)
         {
             var list = TestHost.Field<DataGridView>(upload, "dg_List");
@@ -52,6 +66,8 @@
             frm.txt_Input.Text += extra;
             TestHost.Field<MaterialButton>(frm, "btn_Confirm").PerformClick();
             await TestHost.Until(() => list.RowCount == expectRows);
+            // The list tab's title follows the new row count.
+            AssertCountTitle(upload, "tabPage1", "上货列表", expectRows);
         }
 
         [Fact]
@@ -83,6 +99,13 @@
                 await Task.Delay(200);
                 Assert.Equal(3, list.RowCount);
                 Assert.False(frm.Visible);
+                // The empty input leaves the title on the three rows.
+                AssertCountTitle(upload, "tabPage1", "上货列表", 3);
+
+                // 清空 empties the list and drops the count from the title.
+                Click(upload, "tsb_Clean");
+                Assert.Equal(0, list.RowCount);
+                AssertCountTitle(upload, "tabPage1", "上货列表", 0);
             });
         }
 
@@ -119,6 +142,8 @@
                 box.Text = "";
                 TestHost.Field<MaterialButton>(input, "btn_Confirm").PerformClick();
                 Assert.Equal("自定义的标题很长很长很长", row.GetCellByProp("item_title").Value);
+                // Editing a title changes no count.
+                AssertCountTitle(upload, "tabPage1", "上货列表", 2);
 
                 // The upload takes the rows' UploadInfo (as 开始上货 does) and TranslateItem uses the title.
                 var info = list.GetSelectedTags<UploadInfo>()[0];
@@ -172,6 +197,8 @@
                 }
                 Assert.Equal(0, list.RowCount);
                 Assert.Equal("成功列表(2)", tab.Text);
+                // The emptied upload list shows its bare name again.
+                AssertCountTitle(upload, "tabPage1", "上货列表", 0);
 
                 // Only ticked rows are exported; link cells give their URLs, commas become spaces.
                 success.Rows[0].Cells[DataGridExtGrid.CheckIndex].Value = false;
@@ -249,6 +276,37 @@
                 Assert.Contains(first, new[] { "0000", "1111" });
                 Call(list, "OnColumnHeaderMouseClick", args);
                 Assert.Equal(first == "0000" ? "1111" : "0000", ticks());
+                // Ticking is not counting: the title still shows all four rows.
+                AssertCountTitle(upload, "tabPage1", "上货列表", 4);
+            });
+        }
+
+        [Fact]
+        public void TabTitles_FollowRowCount_AcrossInputAndClean()
+        {
+            TestHost.RunUi(async () =>
+            {
+                var upload = TestHost.Upload;
+                var list = TestHost.Field<DataGridView>(upload, "dg_List");
+                var success = TestHost.Field<DataGridView>(upload, "dg_SuccessList");
+                Click(upload, "tsb_Clean");
+                Click(upload, "tsb_CleanSuccess");
+                // Both lists empty: both tabs show their bare names.
+                AssertCountTitle(upload, "tabPage1", "上货列表", 0);
+                AssertCountTitle(upload, "tabPage2", "成功列表", 0);
+
+                // One extra offer link gives three rows; InputLinks checks the title for them.
+                await InputLinks(upload, "\r\nhttps://detail.1688.com/offer/653288471026.html", 3);
+                // The input does not touch the success tab.
+                Assert.Equal(0, success.RowCount);
+                AssertCountTitle(upload, "tabPage2", "成功列表", 0);
+
+                // 清空 drops the count; a new input counts from the empty list again.
+                Click(upload, "tsb_Clean");
+                Assert.Equal(0, list.RowCount);
+                AssertCountTitle(upload, "tabPage1", "上货列表", 0);
+                await InputLinks(upload, "", 2);
+                Assert.Equal("上货列表(2)", TestHost.Field<TabPage>(upload, "tabPage1").Text);
             });
         }
     }
